The idle animation of a pet farm piece does not follow the pet while the home screen is showing the farm. Once a pet has left a piece, the next pet put there stands still until the farm is hidden and shown again. If the piece is handed an empty pet record instead, it keeps moving with nobody in it. Leaving also freezes the piece mid-movement, and reopening the farm restarts the idle.

Wanted: the idle runs exactly while a pet is present and the farm is shown. A piece whose pet leaves returns to its opening pose, a different pet begins afresh, and the same pet carries on where it was.

The root of this is that m_playing has to answer two questions. StartAnimation sets it and SetBreedInfo reads it, so in those places it means that the farm is on screen and a pet ought to be moving. RemoveBreedInfo, however, goes through StopAnimation, which clears it. A pet leaving is therefore recorded as if the whole farm had been hidden, although nothing about the screen has changed.

Take a piece on a visible farm: m_playing is true and the clip is running. RemoveBreedInfo sets m_pet to null and StopAnimation turns m_playing to false. When SetBreedInfo then receives the next pet, its check on m_playing fails, StartAnimation is skipped and the new pet stands still until something calls StartAnimation again. What I want is for m_playing to stay true through the removal, so that the same check passes and the clip starts at once.

The opposite fault sits in SetBreedInfo itself. If it is given a record with no pet in it while m_playing is true, it calls StartAnimation, which plays only when HasBreed holds. HasBreed is presumably false for an empty record, so Play is not called, but nothing calls Stop either, and the clip started for the previous pet goes on. The homestead panel hands over entries of listBreedPet by calling SetBreedInfo directly, so this method has to cope with a change of occupant by itself and cannot rely on RemoveBreedInfo having run first.

So I give m_playing one meaning, that the home screen shows the farm, and let only StartAnimation and StopAnimation write it. A departing pet gets its own path, RestIdle, which settles the animation without touching that flag. The smaller alternative would be to save m_playing in RemoveBreedInfo and restore it after StopAnimation, but that keeps the two meanings tangled and does nothing for the SetBreedInfo case. Making SetBreedInfo always start the animation would be wrong as well, since it would set pets moving while the farm is hidden.

RestIdle also has to deal with the pose. Stop ends playback but leaves the transforms where the last frame put them, so an emptied piece would stay caught mid-movement. Setting the default clip's state to time zero with full weight, calling Sample and then Stop puts the piece back in the clip's first frame. If the component has no default clip there is no state to sample, and RestIdle falls back to a plain Stop, which is what removal does today.

Hiding the farm is a different situation, because the pet is still there. Today Stop rewinds the clip, so a pet hidden 1.5 seconds into its idle begins again from 0 when the farm returns. I keep that position in m_idleTime: StopAnimation reads the state's time before stopping, and StartAnimation sets it back after Play, so the same pet resumes at 1.5. It is held in seconds because that is what AnimationState.time uses, and a looping clip accepts a value longer than its own length.

Repeated calls need care. A second StopAnimation finds the clip stopped and would overwrite 1.5 with 0, so the position is only taken while m_playing is still true; that is why the flag is cleared last. A second StartAnimation must not throw a running clip back, so the stored time is applied only if the clip was not already playing. It is then reset to 0, so a clip that does not loop and has finished starts from its beginning next time and not from an old position.

Deciding whether the occupant has changed rests on comparing m_petID of the old and the new record. Comparing references would restart the idle whenever the same pet arrives in a fresh record, which is plausible after a refresh from the server. RestIdle runs only if there was a pet before, so the first SetBreedInfo on a new piece leaves the animation alone. If some code changes m_petID inside the very record the piece holds, the comparison sees no difference; I still have to check whether that happens.

The public methods keep their names and signatures, so the homestead panel's call and the factory's construction are unaffected. Looking up the component moves into GetIdleAnimation, since three methods now need it, with the same checks on m_skin and its Root. One limit stays: if the skin is absent when StartAnimation is called, the flag is set but nothing plays until a later call. I also expect that deactivating the whole object on hiding may stop the clip before StopAnimation reads it, in which case the idle simply starts from 0 as it does now.

A test should show the farm, remove the pet, set another and expect the clip to be playing from its start. It should hand an empty record to a moving piece and expect the clip stopped in its first frame. It should stop at a known time, stop once more, start, and expect that same time, then repeat with a different m_petID in between and expect 0. Last, calling SetBreedInfo with the same pet while the clip is running should leave its time undisturbed.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A pet farm furniture piece: the pet raised in it (HomeManager's farming pets) and its
-    /// idle animation, played while the home screen shows the farm.
+    /// idle animation, played while the home screen shows the farm and a pet is in the piece.
+    /// The same pet goes on where it was when the farm was hidden; another one starts afresh.
     /// </summary>
     public class FurnitureBreed : FurnitureBase
     {
         private FarmingPet m_pet;
+        /// <summary>The home screen shows the farm, whether or not a pet is in the piece.</summary>
         private bool m_playing;
+        /// <summary>Where the idle clip goes on when it is next started, in seconds.</summary>
+        private float m_idleTime;
 
         public FurnitureBreed(FurnitureInfo info) : base(info)
         {
@@ -52,6 +56,11 @@
 
         public void SetBreedInfo(FarmingPet pet)
         {
+            if (HasBreed && (pet == null || pet.m_petID != m_pet.m_petID))
+            {
+                // The former pet is gone: nothing of its idle carries over.
+                RestIdle();
+            }
             m_pet = pet;
             if (m_playing)
             {
@@ -59,37 +68,77 @@
             }
         }
 
-        /// <summary>The pet left the farm piece.</summary>
+        /// <summary>The pet left the farm piece; the next one moves at once if the farm is still shown.</summary>
         public void RemoveBreedInfo()
         {
             m_pet = null;
-            StopAnimation();
+            RestIdle();
         }
 
         public void StartAnimation()
         {
             m_playing = true;
-            if (m_skin != null && m_skin.Root != null)
+            Animation anim = GetIdleAnimation();
+            if (anim != null && HasBreed)
             {
-                Animation anim = m_skin.Root.GetComponentInChildren<Animation>();
-                if (anim != null && HasBreed)
+                AnimationState idle = GetIdleState(anim);
+                bool running = idle != null && anim.IsPlaying(idle.name);
+                anim.Play();
+                if (idle != null && !running)
                 {
-                    anim.Play();
+                    idle.time = m_idleTime;
+                    m_idleTime = 0f;
                 }
             }
         }
 
         public void StopAnimation()
         {
+            Animation anim = GetIdleAnimation();
+            if (anim != null)
+            {
+                if (m_playing && HasBreed)
+                {
+                    AnimationState idle = GetIdleState(anim);
+                    m_idleTime = idle != null && anim.IsPlaying(idle.name) ? idle.time : 0f;
+                }
+                anim.Stop();
+            }
             m_playing = false;
-            if (m_skin != null && m_skin.Root != null)
+        }
+
+        /// <summary>Stops the idle in its first frame and forgets where it was.</summary>
+        private void RestIdle()
+        {
+            m_idleTime = 0f;
+            Animation anim = GetIdleAnimation();
+            if (anim != null)
             {
-                Animation anim = m_skin.Root.GetComponentInChildren<Animation>();
-                if (anim != null)
+                AnimationState idle = GetIdleState(anim);
+                if (idle != null)
                 {
-                    anim.Stop();
+                    idle.enabled = true;
+                    idle.weight = 1f;
+                    idle.time = 0f;
+                    anim.Sample();
                 }
+                anim.Stop();
             }
+        }
+
+        private Animation GetIdleAnimation()
+        {
+            if (m_skin == null || m_skin.Root == null)
+            {
+                return null;
+            }
+            return m_skin.Root.GetComponentInChildren<Animation>();
+        }
+
+        /// <summary>The state of the default clip, null if the animation has none.</summary>
+        private static AnimationState GetIdleState(Animation anim)
+        {
+            return anim.clip != null ? anim[anim.clip.name] : null;
         }
     }
 }
